Rescanning a block view for its snap colliders can leave the container in a bad state. A snap area without a designation aborts the scan halfway and loses the colliders already known. A child without a collider is registered anyway and breaks later switching. Colliders that first turn up in a rescan ignore whether snapping is currently on or off. A scan should either succeed completely or leave the known colliders alone, skip colliderless children with a warning, and give newly found colliders the last requested on/off state, even one requested before the first scan.

FindColliderInfos does two jobs at once. It clears SnapColliders, then walks the ColliderInfo children and writes each collider straight into that same live map through a switch on SnapArea. Everything that goes wrong comes from this direct writing: the map is observable while it is incomplete, nothing checks what is put in it, and nothing relates the new entries to how snapping is currently switched.

The first weakness is the default branch. It throws ArgumentOutOfRangeException for a SnapArea value with no designation, and the comment above it admits that the map is then only partly filled. Because the clear comes first, a failed rescan also destroys the result of the previous good one. Take a container whose map holds Left, Center and Right, and a rescan that meets Left, then an unmapped value, then Right. Today the map ends with Left alone and the exception goes up. If the caller survives the exception, Center and Right are gone from lookups and are no longer reached by EnableSnapColliders.

The second weakness is that the result of GetComponent is registered without being looked at. A child that carries ColliderInfo but no Collider2D puts an empty entry in the map under its designation. The loop in EnableSnapColliders then sets enabled on every value and fails on that entry, so one badly set up child stops the remaining colliders from being switched. The empty entry also occupies its designation: if a second child with a proper collider has the same SnapArea, AddSnapCollider treats it as the duplicate and drops it.

The third weakness is about state. EnableSnapColliders only touches the colliders that are in the map at that moment and remembers nothing. Suppose the map holds Left, the snap colliders are switched off, and then a Right child with an enabled collider appears and the view is scanned again. Today Left is off and Right is on. SnapCollidersEnabled, which is true when at least one collider is on, now answers true although the last request was off.

That mixed answer matters beyond this class. StretchableInstructionBlockView checks whether SnapCollidersEnabled differs from the state it wants before it goes on. With Left off and Right on, a request to enable sees no difference, so the enabling behind that check is probably skipped and Left stays off. I would still check what else that branch does, but the container should not give such an answer after a scan in the first place.

My approach is to let the scan collect into a local map and hand it over to SnapColliders as the last step. In the first example the unmapped value throws before the handover, so Left, Center and Right all remain as they were. The exception type stays the same, because a missing designation is a programming error that should stay loud. Skipping the unknown value with a warning would be an alternative, but it would turn a clear failure into a block that silently does not snap on one side.

Translating SnapArea to ColliderDesignation becomes a small function of its own, still written as a switch. I consider a static lookup table, but a switch keeps the throwing default in the obvious place and needs no second step for a missing key. It also reduces the seven branches to the only thing that differs between them, since each of them now repeats the same AddSnapCollider and GetComponent call. The pairs are unchanged, including the one irregular name, Middle to Center.

AddSnapCollider takes the map it fills as a parameter and gets one more outcome. A missing collider leads to a warning that names the container and the designation, and nothing is registered. The first usable collider for a designation still wins, and the existing duplicate warning keeps its text. With a colliderless Left child followed by a proper Left child, the present code keeps the empty entry and drops the good one; the new code warns about the first and registers the second. GetSnapCollider still returns null when there is no usable collider, but it now does so through its documented warning path, so I extend its comment to say so.

For the on/off state, the container has to remember what was last asked for. A plain bool would not do, because it would need a starting value, and either value would change the very first scan of a container that nobody has switched yet. A nullable bool keeps three cases apart: on, off, and never asked. In the never asked case the scan leaves every collider as it was set up, which is what happens today.

Applying the remembered state to every collider found would be the shorter code, but it would be too blunt. Callers can get a single collider through GetSnapCollider, and LoopInstructionBlockView does so for the Left one. If any code switches such a collider individually, a rescan today leaves that alone. I therefore set the state only on colliders that the old map does not contain, and I do this before the handover, while the old map is still there to compare with. In the Left and Right example, Left stays off, Right is switched off as it is registered, and SnapCollidersEnabled answers false.

One consequence is visible to callers. A request made before the first scan currently loops over an empty map and is forgotten; with the change, the scan honours it. The header comment says that FindColliderInfos must run before snap enabling has any effect, which stops being true, so it has to be reworded. According to the same header, Start begins with the snap colliders on, so an early off request probably lasts only until Start runs. That order is not something this work touches.

Replacing the dictionary object instead of refilling it deserves a thought, because SnapColliders is protected. A subclass that reads the field gets the new map at once. Only a subclass that stores its own reference to the dictionary would be left with the old one; that is unlikely, but it is worth a quick search. In return, the handover is a single assignment, and no half-filled map can ever be seen. I write this into the field's comment so that nobody starts holding on to the object.

Duplicates that are dropped remain outside the map and are therefore still not switched with the others. I leave that as it is: the rule that a designation has one collider is deliberate, and the warning points to the setup that needs fixing. Changing it would mean deciding what HasSnapCollider and GetSnapCollider should say about a second collider, and that is a different question from whether a scan is reliable.

Tests should pin down the outcomes rather than the helpers. A rescan that throws must leave every earlier lookup working. A colliderless child must not make EnableSnapColliders fail, and must not block a later child with the same SnapArea. A collider that appears after snapping is switched off must come out off, and one that appears after it is switched on must come out on even if it was set up disabled. An already known collider that was switched individually must survive a rescan, a first scan without any prior request must leave enabled flags alone, and a first scan after an off request must give disabled colliders. One case per SnapArea value completes this, with Middle arriving at Center as the one most easily mixed up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the colliders of one block view: a shape collider fitted to the view's visual bounds and a
  * map of snap colliders keyed by designation. FindColliderInfos builds that map from ColliderInfo
- * children and must run before lookups or snap enabling have any effect. The container's own
+ * children and must run before lookups find anything; a scan that fails keeps the previous map.
+ * Snap enabling is remembered, so that colliders a scan finds for the first time take the state
+ * that was last asked for, even if that was before the first scan. The container's own
  * collider and the snap colliders are switched as opposites, and Start begins with the own
  * collider off and the snap colliders on.
  */
@@ -14,7 +16,7 @@
 	public class BlockViewContainer : MonoBehaviour
 	{
 		/// <summary>
-		/// Filled one-to-one from Model.SnapArea in FindColliderInfos; Center corresponds to
+		/// Mapped one-to-one from Model.SnapArea in ToDesignation; Center corresponds to
 		/// SnapArea.Middle.
 		/// </summary>
 		public enum ColliderDesignation {
@@ -32,18 +34,25 @@
 
 		protected BlockView blockView;
 		/// <summary>
-		/// Holds at most one collider per designation; AddSnapCollider drops later duplicates with
-		/// a warning.
+		/// Holds at most one collider per designation and never an empty entry; AddSnapCollider
+		/// drops later duplicates with a warning. Every successful FindColliderInfos puts a new
+		/// dictionary here, so do not keep a reference to the old one.
 		/// </summary>
 		protected Dictionary<ColliderDesignation, Collider2D> SnapColliders = new Dictionary<ColliderDesignation, Collider2D>();
 
+		/// <summary>
+		/// The state last passed to EnableSnapColliders, or null as long as nobody has asked for
+		/// one. In that case a scan leaves the colliders as they were set up.
+		/// </summary>
+		private bool? requestedSnapState;
+
 		public bool scaleApplied;
 
 		private static readonly LEGO.WelraLor.Logger.ILog logger = LEGO.WelraLor.Logger.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
 		/// Returns null, after a warning, when FindColliderInfos registered no collider for the
-		/// designation.
+		/// designation. That includes a ColliderInfo child that has no Collider2D.
 		/// </summary>
 		public Collider2D GetSnapCollider(ColliderDesignation colliderDesignation)
 		{
@@ -74,57 +83,78 @@
 
 
 
+		/// <summary>
+		/// Rebuilds the snap collider map from the ColliderInfo children. Colliders that were not
+		/// in the previous map take the state last passed to EnableSnapColliders.
+		/// </summary>
 		public void FindColliderInfos()
 		{
-			// Clearing first makes repeated calls rebuild the map instead of warning about entries
-			// left from the previous pass.
-			SnapColliders.Clear();
+			// The scan fills a map of its own, so an exception on the way leaves the result of the
+			// previous pass untouched.
+			var found = new Dictionary<ColliderDesignation, Collider2D>();
 			ColliderInfo[] colliders = GetComponentsInChildren<ColliderInfo>();
 			foreach (var colliderInfo in colliders)
 			{
-				switch (colliderInfo.SnapArea)
+				var designation = ToDesignation(colliderInfo.SnapArea);
+				AddSnapCollider(found, designation, colliderInfo.GetComponent<Collider2D>());
+			}
+			// Needs the previous map to tell new colliders from known ones.
+			ApplyRequestedSnapState(found);
+			SnapColliders = found;
+		}
+
+		private static ColliderDesignation ToDesignation(Model.SnapArea snapArea)
+		{
+			switch (snapArea)
+			{
+				case Model.SnapArea.Left:
+					return ColliderDesignation.Left;
+				case Model.SnapArea.Left2:
+					return ColliderDesignation.Left2;
+				case Model.SnapArea.Middle:
+					return ColliderDesignation.Center;
+				case Model.SnapArea.Right:
+					return ColliderDesignation.Right;
+				case Model.SnapArea.InsideLeft:
+					return ColliderDesignation.InsideLeft;
+				case Model.SnapArea.InsideRight:
+					return ColliderDesignation.InsideRight;
+				case Model.SnapArea.OuterLeft:
+					return ColliderDesignation.OuterLeft;
+				// A SnapArea value without a designation aborts the whole scan.
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Colliders that are already registered are left alone, since they may have been switched
+		/// individually since the last EnableSnapColliders.
+		/// </summary>
+		private void ApplyRequestedSnapState(Dictionary<ColliderDesignation, Collider2D> found)
+		{
+			if (!requestedSnapState.HasValue)
+			{
+				return;
+			}
+			foreach (var pair in found)
+			{
+				if (!SnapColliders.ContainsValue(pair.Value))
 				{
-					case Model.SnapArea.Left:
-						AddSnapCollider(ColliderDesignation.Left, colliderInfo.GetComponent<Collider2D>());
-						break;
-
-					case Model.SnapArea.Left2:
-						AddSnapCollider(ColliderDesignation.Left2, colliderInfo.GetComponent<Collider2D>());
-						break;
-
-					case Model.SnapArea.Middle:
-						AddSnapCollider(ColliderDesignation.Center, colliderInfo.GetComponent<Collider2D>());
-						break;
-
-					case Model.SnapArea.Right:
-						AddSnapCollider(ColliderDesignation.Right, colliderInfo.GetComponent<Collider2D>());
-						break;
-
-					case Model.SnapArea.InsideLeft:
-						AddSnapCollider(ColliderDesignation.InsideLeft, colliderInfo.GetComponent<Collider2D>());
-						break;
-
-					case Model.SnapArea.InsideRight:
-						AddSnapCollider(ColliderDesignation.InsideRight, colliderInfo.GetComponent<Collider2D>());
-						break;
-
-					case Model.SnapArea.OuterLeft:
-						AddSnapCollider(ColliderDesignation.OuterLeft, colliderInfo.GetComponent<Collider2D>());
-						break;
-
-					// A SnapArea value without a designation aborts the whole scan, leaving the
-					// map only partly filled.
-					default:
-						throw new ArgumentOutOfRangeException();
+					pair.Value.enabled = requestedSnapState.Value;
 				}
 			}
 		}
 
-		private void AddSnapCollider(ColliderDesignation colliderDesignation, Collider2D snapCollider)
-		{
-			if (!SnapColliders.ContainsKey(colliderDesignation))
-			{
-				SnapColliders.Add(colliderDesignation, snapCollider);
+		private void AddSnapCollider(Dictionary<ColliderDesignation, Collider2D> found, ColliderDesignation colliderDesignation, Collider2D snapCollider)
+		{
+			if (snapCollider == null)
+			{
+				logger.Warn(name + " has a ColliderInfo without a collider for designation " + colliderDesignation);
+			}
+			else if (!found.ContainsKey(colliderDesignation))
+			{
+				found.Add(colliderDesignation, snapCollider);
 			}
 			else
 			{
@@ -185,7 +215,8 @@
 
 
 		/// <summary>
-		/// True if at least one snap collider is enabled; an empty map gives false.
+		/// True if at least one snap collider is enabled; an empty map gives false. After
+		/// EnableSnapColliders(false), a new scan does not turn the answer to true.
 		/// </summary>
 		public bool SnapCollidersEnabled()
 		{
@@ -200,8 +231,13 @@
 		}
 
 
+		/// <summary>
+		/// Switches all registered snap colliders and remembers the state for those that a later
+		/// FindColliderInfos finds for the first time.
+		/// </summary>
 		public void EnableSnapColliders(bool enable)
 		{
+			requestedSnapState = enable;
 			foreach (var pair in SnapColliders)
 			{
 				pair.Value.enabled = enable;
